The undo / redo tests check only what ends up on the timeline after a single mixed sequence. They never show how often an edit actually runs. An undo or redo that ran an edit twice, or a redo that fired when nothing had been undone, could therefore slip through. They also never show that several undone edits come back in the order they were made. Please add coverage that counts how many times each edit is executed and undone, and that pins the redo order across more than one undone step.

The test double `Edit` implements `ITransaction` by appending its mark to a shared list on `Execute` and removing it on `Undo`. The only undo / redo test pushes two edits, undoes three times, redoes once, pushes a third edit and redoes again. It checks the resulting list after each group of calls. That confirms the broad stack behaviour: pushing executes, undo on an empty stack is harmless, and a new push clears what was undone. It says nothing about how many times each edit ran.

This matters because the list is a weak witness. `Undo` uses `List.Remove`, which removes one occurrence and silently does nothing when the mark is absent. An `Undo` that ran twice on an edit whose mark had already been removed would therefore leave no trace in the list. The real cut and delete transactions on the timeline control are unlikely to be that forgiving. Undoing a delete twice would probably restore a part twice. The test should state directly that each push, undo and redo calls the edit exactly once.

I want to keep the double and give it two counters, `Executed` and `Undone`, with private setters. They are incremented inside `Execute` and `Undo` before the list is touched. I prefer this to a second recording double or a mock library. The file uses nothing beyond xUnit and LINQ, and the existing test keeps working unchanged because it never reads the counters. The list-based assertions stay exactly as they are.

The first new case is about redo when nothing has been undone, and about single execution. It pushes one cut, so `Executed` is 1. It calls `Redo` straight away, and the list must still read just "cut 10s" with `Executed` still 1. Then it undoes once, so `Undone` is 1, and redoes twice. Today the list check alone would pass even if the first undo ran twice. Under the new assertions, `Executed` must be exactly 2 and `Undone` exactly 1. A redo that fired on an empty redo stack would give 3 and fail. The existing test already relies on `Redo` being a no-op after a fresh push cleared the redo stack. Asserting the same no-op before any undo has happened covers the other way the stack can be empty.

The second new case is about order. The existing test only ever redoes one edit, so it cannot tell a stack from a queue. I push "cut 10s", "cut 20s" and "delete 10-20s", then undo twice, which leaves only "cut 10s". The first redo must bring back "cut 20s", the most recently undone edit, giving "cut 10s", "cut 20s". The second redo must bring back the delete, so the list matches the original three in their original order. If redo replayed the oldest undone edit first, the first redo would restore the delete instead, and the list would read "cut 10s", "delete 10-20s".

Both cases use only what the file already calls: `TransactionManager`, `PushTransaction`, `Undo`, `Redo` and the `Edit` double. No new import is needed. The exact counts rest on behaviour the existing test already implies. Pushing two edits yields exactly two entries, so push executes once, and one redo yields exactly one entry back, so redo executes once. The new cases therefore sharpen known behaviour rather than guessing at new behaviour.

I am leaving the interval-match test alone. Whether two parts with the same start but different end times compare equal depends on how the operator is written on `VideoDeleteIntervalRecord`, which probably compares both cut values. That still has to be checked before it is asserted. Nothing in the undo / redo work depends on it.

@@ -17,8 +17,10 @@
             private readonly List<string> timeline;
             private readonly string mark;
             public Edit(List<string> timeline, string mark) { this.timeline = timeline; this.mark = mark; }
-            public void Execute() => timeline.Add(mark);
-            public void Undo() => timeline.Remove(mark);
+            public int Executed { get; private set; }
+            public int Undone { get; private set; }
+            public void Execute() { Executed++; timeline.Add(mark); }
+            public void Undo() { Undone++; timeline.Remove(mark); }
         }
 
         [Fact]
@@ -44,6 +46,28 @@
         }
 
         [Fact]
+        public void RedoWithNothingUndoneDoesNothingAndEachStepRunsTheEditOnce()
+        {
+            var manager = new TransactionManager();
+            var timeline = new List<string>();
+            var cut = new Edit(timeline, "cut 10s");
+            manager.PushTransaction(cut);
+            Assert.Equal(1, cut.Executed);
+
+            manager.Redo(); // nothing has been undone yet
+            Assert.Equal(new[] { "cut 10s" }, timeline);
+            Assert.Equal(1, cut.Executed);
+
+            manager.Undo();
+            Assert.Equal(1, cut.Undone);
+            manager.Redo();
+            manager.Redo(); // the cut is already back
+            Assert.Equal(new[] { "cut 10s" }, timeline);
+            Assert.Equal(2, cut.Executed);
+            Assert.Equal(1, cut.Undone);
+        }
+
+        [Fact]
         public void APartBuiltAnewFromTheMarkersMatchesTheDeletedOne()
         {
             VideoDeleteIntervalRecord Part(double start, double end, double x0, double x1) => new VideoDeleteIntervalRecord
@@ -57,5 +81,24 @@
             Assert.Null(deleted.FirstOrDefault(p => p == Part(10000, 20000, 50, 100)));
             Assert.Null(deleted.FirstOrDefault(p => p == null));
         }
+
+        [Fact]
+        public void RedoBringsUndoneEditsBackInTheOrderTheyWereMade()
+        {
+            var manager = new TransactionManager();
+            var timeline = new List<string>();
+            manager.PushTransaction(new Edit(timeline, "cut 10s"));
+            manager.PushTransaction(new Edit(timeline, "cut 20s"));
+            manager.PushTransaction(new Edit(timeline, "delete 10-20s"));
+
+            manager.Undo();
+            manager.Undo();
+            Assert.Equal(new[] { "cut 10s" }, timeline);
+
+            manager.Redo();
+            Assert.Equal(new[] { "cut 10s", "cut 20s" }, timeline);
+            manager.Redo();
+            Assert.Equal(new[] { "cut 10s", "cut 20s", "delete 10-20s" }, timeline);
+        }
     }
 }
